The rewards line on the level-up popup is assembled badly. Each non-zero reward is followed by two spaces, so the text always ends in a stray double space. For a level of 100 soft currency and 5 RP it reads "Rewards 100 SC  5 RP  ". If a level grants no rewards at all, the popup still shows the "Rewards" heading with nothing after it.

The line should list only the rewards that exist, with two spaces between entries and nothing trailing. When a level has no rewards, the line should be left blank instead of showing a bare heading.

Today `OnActivate` builds the info text by starting with the localised "Rewards" heading plus a space. It then appends three conditional pieces, one each for `rewardSoft`, `rewardHard` and `rewardRp`. Each piece, when the amount is above zero, is the amount, a space, the localised unit, and then two spaces. The two spaces serve as the separator between rewards, but because they are appended after every entry rather than between entries, the last entry also carries them.

That has two visible effects. The first is the trailing separator. With soft 100, hard 0 and RP 5 the label gets "Rewards 100 SC  5 RP  ", which the existing comment even documents. The label is probably centred in its layout, and most label renderers measure trailing whitespace, so the visible text sits slightly off centre. The second effect is worse. When all three amounts are zero, none of the conditionals add anything, and the label reads "Rewards " with the heading dangling over nothing. That looks like a bug to the player, as if rewards failed to load.

The cause is that the separator is tied to each entry instead of to the gap between two entries, and the heading is written unconditionally before anyone knows whether there is anything to head. So the fix has two parts. First, collect the reward entries on their own, adding the two-space separator only when something is already in the list. Then decide the label text from that list: heading plus list when the list is non-empty, an empty string otherwise.

The code offers a few other ways to do this. I could keep the current concatenation and trim the result at the end, but a plain trim would not solve the bare heading. I would still need a separate check for "were there any rewards", which means re-testing all three amounts. I could also introduce a helper taking the amount and unit key. However, I only know the reward fields by how they are compared with zero and concatenated to strings, not by their declared type. A helper would force me to commit to a parameter type that might not match. Keeping the three checks inline, with the same `> 0` comparisons and the same `+` concatenation already used here, avoids that assumption. It also keeps the style of the surrounding code. The separator is chosen by a conditional expression on `rewards.Length > 0`, which mirrors the ternaries already in this block.

Order and wording stay as they are: soft first, then hard, then RP, each as amount, space, localised unit key. The heading remains `"Rewards".Loc()` followed by a single space before the first entry. The only differences are that no separator follows the last entry and that the heading disappears when there are no entries.

For the empty case I set the label text to `string.Empty` rather than deactivating the label's game object. Toggling the object would mean I also have to re-enable it on the next activation. It could also interfere with whatever layout or animation the screen probably applies to its children. An empty label is effectively invisible and needs no bookkeeping across activations. `OnActivate` rewrites the text every time, so a later level with rewards fills it again normally.

Concretely, soft 100, hard 0, RP 5 gives "Rewards 100 SC  5 RP  " now and "Rewards 100 SC  5 RP" afterwards. Soft 0, hard 3, RP 0 gives "Rewards 3 HC  " now and "Rewards 3 HC" afterwards. All three at zero gives "Rewards " now and an empty label afterwards. A level with all three set gives entries separated by exactly two spaces, with none at the end.

Edge cases: a negative amount is treated as absent, exactly as before, because the `> 0` tests are unchanged. Nothing else in the method depends on the info text. The title, the button animations, the share button visibility, the overlay and the sting sound are untouched. The comment above the block currently states the old output with the trailing spaces, so it has to be rewritten to describe the new format and the blank-label case. Otherwise it would become false.

A test for this should pin down the exact strings for a single reward, for two non-adjacent rewards (soft and RP with hard at zero, to check the separator is not doubled across the skipped entry), for all three rewards, and for none. Each should be asserted against the label text after activation. The screen-listing checks elsewhere in the tests only look at the window name, so they are unaffected.

@@ -48,13 +48,18 @@
 		
 		LevelData ld = Singleton.data.GetCurrentLevelData();
 		
-		string info = "Rewards".Loc() + " ";
-		// Only non-zero rewards are appended, each followed by two spaces. Soft 100, hard 0 and RP
-		// 5 give "Rewards 100 SC  5 RP  ".
-		info += ld.rewardSoft > 0 ? ld.rewardSoft + " " + "SC".Loc() + "  " : string.Empty;
-		info += ld.rewardHard > 0 ? ld.rewardHard + " " + "HC".Loc() + "  " : string.Empty;
-		info += ld.rewardRp > 0 ? ld.rewardRp + " " + "RP".Loc() + "  " : string.Empty;
-		_infoLabel.text = info;
+		// Only non-zero rewards are listed, two spaces apart with nothing trailing. Soft 100, hard 0
+		// and RP 5 give "Rewards 100 SC  5 RP". A level without any rewards leaves the label empty
+		// instead of showing the heading on its own.
+		string rewards = string.Empty;
+		if (ld.rewardSoft > 0)
+			rewards += (rewards.Length > 0 ? "  " : string.Empty) + ld.rewardSoft + " " + "SC".Loc();
+		if (ld.rewardHard > 0)
+			rewards += (rewards.Length > 0 ? "  " : string.Empty) + ld.rewardHard + " " + "HC".Loc();
+		if (ld.rewardRp > 0)
+			rewards += (rewards.Length > 0 ? "  " : string.Empty) + ld.rewardRp + " " + "RP".Loc();
+		
+		_infoLabel.text = rewards.Length > 0 ? "Rewards".Loc() + " " + rewards : string.Empty;
 		
 		_shareButton.PlayAppearAnimation(0);
 		_okButton.PlayAppearAnimation(0.2f);
